The CreateEntry property page lists the block's properties as "Name = Value" rows, but nothing can be done with them. To drop a property that was added by mistake, the user has to leave the page, and the page offers no way to do it. The page should let the user pick a row and remove it. Removals should reach the block's property list only when the page closes with OK, so Cancel leaves the list exactly as it was. The layout should stay a fixed-size dialog and keep its OK and Cancel behaviour.

Today the page shows the `PropertyArray` items in `lstProperties` and nothing else. The setter keeps the caller's `ArrayList` as is in `m_PropertyArray`. It clears the list box and adds one line per `PropertyStruct`, built from `property.Name + " = " + property.Value`. The class summary says plainly that the properties "are listed only; the page does not change them". The header comment calls the list read-only. The only buttons are `btnOK` and `btnCancel`, and both close the dialog through their `DialogResult`. A user can edit the four text fields, but once a property is in the list, this page cannot get it out.

I want to add removal and nothing more. Editing or adding properties would need me to build new `PropertyStruct` values. This file only reads `Name` and `Value` from them, so I would be guessing at their constructor. Removal needs nothing beyond the `ArrayList` the page already holds.

The important constraint is that the setter keeps the caller's list as the same object. `ADSIEditor` passes `createEntry.PropertyArray` in and later assigns `ppg.PropertyArray` back. If a Remove button took items straight out of `m_PropertyArray`, pressing Cancel afterwards would still have changed the block's list, because it is the very same object. Copying the list in the setter would fix Cancel. It would also change what the getter returns, and the doc comment promises the same object. So I keep the object and defer the removal. While the dialog is open, removals only change what the list box shows. They are applied to `m_PropertyArray` when OK is pressed.

To apply them I need to know which original item each remaining row stands for. `PropertyStruct` is probably a value type, and two entries could carry the same name and value, so matching by content with `Contains` or `Remove` is unreliable. Instead I keep two small `ArrayList` fields. `m_RowIndexes` holds, for each list box row, the index of its item in `m_PropertyArray`. `m_RemovedIndexes` collects the original indexes of rows the user has taken out. The setter clears both along with the list box, fills `m_RowIndexes` with 0, 1, 2… as it adds the rows, and disables the Remove button. Setting `PropertyArray` again therefore throws away removals that belonged to the previous list, which matches how the list box is already rebuilt from scratch.

The new `btnRemove` reads `lstProperties.SelectedIndex` and returns if it is negative. Otherwise it moves that row's original index into `m_RemovedIndexes`, drops the row from `m_RowIndexes`, and removes it from the list box. It then selects the row now in the same position, or the last row if the removed one was at the end, so several properties can be removed in turn. The button is enabled only while a row is selected. A `SelectedIndexChanged` handler keeps it in step, and it starts disabled in the designer code. `btnOK` gets a Click handler. Button's own click processing sets the form's `DialogResult` before raising Click, and the modal loop only closes afterwards, so the handler runs before `ShowDialog` returns. That also holds when Enter triggers the button through `AcceptButton`. The handler sorts `m_RemovedIndexes` and calls `RemoveAt` from the highest index down, so earlier removals do not shift later ones. It then reassigns `PropertyArray = m_PropertyArray`, which rebuilds the rows and clears the pending state. Cancel gets no handler, so its path is untouched.

A worked example: the block holds cn = Test, sn = Smith and mail = a. Today the page shows those three rows, and whatever the user does, `ppg.PropertyArray` still has three items afterwards. With the change, selecting "sn = Smith" and pressing Remove leaves rows "cn = Test" and "mail = a", with `m_RowIndexes` 0, 2 and `m_RemovedIndexes` 1. Pressing Cancel leaves the caller's list at three items. Pressing OK removes index 1, so the list holds cn and mail, and `ADSIEditor` writes that same object back to the block. If the user instead removes both cn and mail, then on OK the indexes sort to 0, 2 and are removed as 2 then 0, leaving just sn.

For layout, the client area stays 292 by 311, and the buttons keep their default 75-pixel width. `btnRemove` goes at (8, 276) under the left edge of the list. To avoid overlap, `btnOK` moves from 49 to 128 and `btnCancel` from 174 to 209, so the three buttons sit side by side within the 276-pixel width the list box already uses. Tab order follows the screen. Remove takes TabIndex 5 after the list box's 4, and OK and Cancel become 6 and 7. The new button is created with the other controls and added to `Controls.AddRange`. The button text values and dialog results of OK and Cancel do not change.

Edge cases. With a null `PropertyArray` there are no rows, so Remove stays disabled, and the OK handler returns early because `m_PropertyArray` is null. With no removals, the OK handler returns early and does not even rebuild the list box, so the common path through the page does exactly what it does now. If a caller changed the list after setting it, the stored indexes could be stale. The field comment already warns that the list box reflects the list only as it was when set. The one caller sets it once and reads it after the dialog, so I leave that as a documented limit and do not guard against it.

Comments that become false need mending. The header says "a read-only list", and the class summary says the page does not change the properties. Both now have to say that rows can be removed and that removals reach the list only on OK. The `m_PropertyArray` field comment gets the same note. The comment in the setter about clearing first stays true. I extend it to say that pending removals go with the old list. The `Dispose` comment about `components` is still accurate, since the designer code still never assigns it.

Callers need nothing new. `ADSIEditor` sets the same five properties and reads them back. When the user removes nothing, it gets the same object with the same contents as today. The getter still returns the object it was given. The test helper that drives the page through `OnDialog<CreateEntryPpg>` probably just sets values and presses OK, which keeps working.

A test should pin down a few things. Removing a row and pressing OK shortens the very same `ArrayList` the caller passed in, and keeps the other items in their original order. Removing rows and pressing Cancel leaves that list's count and items unchanged. Removing two rows where the higher index is removed first still takes out exactly those two. Remove is disabled with a null or empty list and after the last row is gone. Setting `PropertyArray` again after a removal but before OK discards the pending removal.

@@ -1,9 +1,11 @@
 /*
- * A fixed-size dialog with four editable text fields and a read-only list of property name/value
- * pairs. Each string property reads and writes its text box directly, so values set before the
+ * A fixed-size dialog with four editable text fields and a list of property name/value pairs
+ * whose rows can be removed but not edited. Each string property reads and writes its text box
+ * directly, so values set before the
  * dialog opens appear in the fields and any edits are read back afterwards. PropertyArray keeps
- * the caller's list and rebuilds the list box each time it is set. OK and Cancel close the dialog
- * through their DialogResult values.
+ * the caller's list and rebuilds the list box each time it is set; rows taken out with the Remove
+ * button leave that list only when OK is pressed. OK and Cancel close the dialog through their
+ * DialogResult values.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Property page for the CreateEntry block. ADSIEditor fills Path, EntryName, ClassName,
 	/// PropertyArray and ButtonText and reads them back when the page closes with OK. The
-	/// properties in PropertyArray are listed only; the page does not change them.
+	/// properties in PropertyArray cannot be edited here, but selected ones can be removed; the
+	/// removals reach PropertyArray only when the page closes with OK.
 	/// </summary>
 	public class CreateEntryPpg : System.Windows.Forms.Form
 	{
@@ -33,11 +36,21 @@
 		private System.Windows.Forms.ListBox lstProperties;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRemove;
 		/// <summary>
 		/// Holds the list passed to PropertyArray without copying it; the list box only reflects
 		/// the list as it was when set, so later changes are not shown until it is set again.
+		/// Rows removed in the dialog are taken out of this list only when OK is pressed.
 		/// </summary>
 		private System.Collections.ArrayList m_PropertyArray;
+		/// <summary>
+		/// For each row of the list box, the index of its item in m_PropertyArray.
+		/// </summary>
+		private System.Collections.ArrayList m_RowIndexes = new System.Collections.ArrayList();
+		/// <summary>
+		/// Indexes in m_PropertyArray of the items removed since PropertyArray was last set.
+		/// </summary>
+		private System.Collections.ArrayList m_RemovedIndexes = new System.Collections.ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -84,6 +97,7 @@
 			this.lstProperties = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRemove = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblPath
@@ -159,21 +173,32 @@
 			this.lstProperties.Name = "lstProperties";
 			this.lstProperties.Size = new System.Drawing.Size(276, 82);
 			this.lstProperties.TabIndex = 4;
+			this.lstProperties.SelectedIndexChanged += new System.EventHandler(this.lstProperties_SelectedIndexChanged);
+			// 
+			// btnRemove
+			// 
+			this.btnRemove.Enabled = false;
+			this.btnRemove.Location = new System.Drawing.Point(8, 276);
+			this.btnRemove.Name = "btnRemove";
+			this.btnRemove.TabIndex = 5;
+			this.btnRemove.Text = "Remove";
+			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(49, 276);
+			this.btnOK.Location = new System.Drawing.Point(128, 276);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(174, 276);
+			this.btnCancel.Location = new System.Drawing.Point(209, 276);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// CreateEntryPpg
@@ -183,6 +208,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(292, 311);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnRemove,
 																		  this.btnCancel,
 																		  this.btnOK,
 																		  this.lstProperties,
@@ -255,10 +281,15 @@
 			{
 				m_PropertyArray = value;
 				// Clearing first means assigning null leaves an empty list rather than the
-				// previous entries.
+				// previous entries. Removals not yet applied belong to the old list and are
+				// dropped with it.
 				lstProperties.Items.Clear();
+				m_RowIndexes.Clear();
+				m_RemovedIndexes.Clear();
+				btnRemove.Enabled = false;
 				if (m_PropertyArray != null)
 				{
+					int index = 0;
 					// Every element must be a PropertyStruct; any other type makes the foreach
 					// cast throw.
 					foreach (PropertyStruct property in m_PropertyArray)
@@ -266,9 +297,56 @@
 						// Example: Name "cn" with Value "Test" shows "cn = Test"; a null Value
 						// shows "cn = ".
 						lstProperties.Items.Add(property.Name + " = " + property.Value);
+						m_RowIndexes.Add(index);
+						index++;
 					}
 				}
 			}
+		}
+
+		private void lstProperties_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			btnRemove.Enabled = lstProperties.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Takes the selected row out of the list box and remembers its item so that it is
+		/// removed from PropertyArray when OK is pressed.
+		/// </summary>
+		private void btnRemove_Click(object sender, System.EventArgs e)
+		{
+			int row = lstProperties.SelectedIndex;
+			if (row < 0)
+			{
+				return;
+			}
+			m_RemovedIndexes.Add(m_RowIndexes[row]);
+			m_RowIndexes.RemoveAt(row);
+			lstProperties.Items.RemoveAt(row);
+			// Keep a row selected so several properties can be removed in turn.
+			if (lstProperties.Items.Count > 0)
+			{
+				lstProperties.SelectedIndex = Math.Min(row, lstProperties.Items.Count - 1);
+			}
+			btnRemove.Enabled = lstProperties.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Applies the pending removals to PropertyArray; runs before the dialog closes.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			if (m_PropertyArray == null || m_RemovedIndexes.Count == 0)
+			{
+				return;
+			}
+			// Remove from the highest index down so earlier removals do not shift later ones.
+			m_RemovedIndexes.Sort();
+			for (int i = m_RemovedIndexes.Count - 1; i >= 0; i--)
+			{
+				m_PropertyArray.RemoveAt((int)m_RemovedIndexes[i]);
+			}
+			PropertyArray = m_PropertyArray;
 		}
 	}
 	#endregion
